The map tests say little about whether a saved map really holds the map it came from. The savemap test reads its file back in the run that already had the original map loaded, so its sprite checks also hold when nothing is read back. Maps with oblong blocks, a replaced map and a map with a rejected background colour are never saved at all. Every one of these should be saved, and the saved file should prove on its own that it shows and saves as the same map. Otherwise savemap can quietly lose or alter someone's map.

The savemap test ends by looking for two sprites, one at 32,64 and one at 96,0, and for a clean exit code. Those positions are simply cells 1,2 and 3,0 of a.map at a block size of 32. The run presumably has a.map on screen before it loads "s", so both sprites are there whether or not the saved file contributes anything. If loadmap printed its message and then left the old map standing, these checks would still pass.

The other gap is in which maps get saved. The load test replaces a.map with b.map and stops at the screen. The comma-culture test has blocks 16 wide and 32 high, the only oblong ones in these places, and never saves them. The colour test loads a map whose red value of 300 is refused, and never asks what goes into a file afterwards. Each is a state where a saver could go wrong while the square a.map comes out fine.

What I want is one strict meaning of "the same map", applied to all four. I take the text a map was loaded from and the file savemap produced, and give each to a program run of its own, under the same file name and with the same script. Nothing can leak from the saving run, and any console line that quotes the file name is alike on both sides.

I consider just reordering the existing script, for instance loading some other map between the save and the reload. That would close the hole in the savemap test, but it still only checks for chosen sprites, and it has to be repeated by hand in each test. It also makes the console fill up with more messages, and the existing text checks probably depend on those still being on screen. A shared AssertSameMap avoids both.

For the comparison of pictures I keep only the clear, the line strips and the tiles.png sprites, which are the background, bounds and blocks the tests here already look at. Comparing the screens as they stand would be too strict, because the saver does not keep the order of the blocks, so the sprites may be drawn in another order. I therefore sort the lines, ordinally, so that the culture of the test machine plays no part. Sorting keeps duplicates, so a block written twice or dropped still shows up as a difference.

A picture does not carry everything a map file holds: a title, for example, need not be among the lines I keep. So the run that loads the saved file also saves it again, and I compare the two files. Each texture and each block is compared as a whole element, attributes included, rather than as loose values. With loose values, two blocks that had swapped their source positions would look the same once sorted. This check covers what a second pass loses; a value missing from the first file already is only caught when the picture or another assertion depends on it.

The oblong case shows the gain. With 16.0 as the width, cell 1,2 must appear as 16,64,16,32. Suppose the saver exchanged width and height. The present test never saves, so it passes. With the new check the fresh run would read 32 by 16 and put the block at 32,32,32,16, which does not match the original's sprite. I also pin the saved texts themselves as 16 and 32, since this file is written under de_DE and then read in a run without that setting.

The colour case needs one assertion that the comparison cannot give. If savemap wrote 300 back out, the fresh run would refuse it just as the first one did, fall back to 100,149,237 and draw an identical picture, and the second save would repeat the 300 as well. Both comparisons would agree on a bad file. So that test also states that the quoted value 300 does not occur in the saved text.

In the load test the save comes after the failed loads of c.map and of an empty name. That pins two things at once: the file describes b.map, not a.map, and the failed attempts leave nothing behind in it. With b.map the bounds are 80 by 32 and the single block sits at 48,16, so a file that still described a.map would differ in both.

In the load, culture and colour tests I place the save after the screen is taken. The screens those assertions read are then captured by the same steps as today, and the save message cannot push an older one out of view. All current assertions stay as they are. The scripts end in a short wait, because the text from Cmd seems to end with a separator and should be followed by a step.

The price is two more program runs for each of the four tests, which I accept for checks that stand on the file alone. I am relying on the saver writing the background colour, which none of these assertions has required so far; it probably does, and if it does not, the clear line will say so. The header comment should mention the new rule, and ordinal sorting needs the System namespace.

@@ -2,8 +2,10 @@
  * Covers loading and saving maps through program runs, plus the loader's rules. Maps are built as
  * text with Host's Map and Block helpers and loaded by the script or the console. The tests check
  * what is drawn, the console messages, the saved XML and, on loader errors, the exit code and
- * stderr. A culture case and an out-of-range colour check how values are parsed.
+ * stderr. A culture case and an out-of-range colour check how values are parsed. Saved maps are
+ * also given to a new program run, which must show and save the same map.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -21,19 +23,59 @@
         /// </summary>
         static readonly (string, string) A = ("a.map", Map(4, 3, 32, Block(1, 2, 0, 0), Block(3, 0, 64, 32)));
 
+        /// <summary>
+        /// Opens the console, takes the screen and then saves the map as "s".
+        /// </summary>
+        static readonly string ScreenThenSave = "wait 25 / keys OemTilde / wait 15 / screen / " + Cmd("savemap s") + "wait 10";
+
+        /// <summary>
+        /// Checks that a saved file holds the same map as the text it was loaded from. Each is loaded
+        /// by a run of its own, so nothing can be left over from the run that saved the file.
+        /// </summary>
+        static void AssertSameMap(string map, string saved)
+        {
+            Host before = Run("loadmap m.map", ScreenThenSave, ("m.map", map));
+            Host after = Run("loadmap m.map", ScreenThenSave, ("m.map", saved));
+            Assert.Equal(0, after.Code);
+            Assert.Equal(Drawn(before.Screens.Single()), Drawn(after.Screens.Single()));
+            // Saving the saved map once more must lose nothing either.
+            Assert.Equal(Parts(saved), Parts(after.File("s")));
+        }
+
+        /// <summary>
+        /// The background, bounds and blocks on a screen, sorted because saving reorders the blocks.
+        /// </summary>
+        static string[] Drawn(string screen) =>
+            screen.Split('\n')
+                .Where(l => l.Contains("clear ") || l.Contains("primitives LineStrip ") || l.Contains("sprite tiles.png "))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The settings, textures and blocks of a map file, each as one piece of XML, sorted.
+        /// </summary>
+        static string[] Parts(string map) =>
+            XDocument.Parse(map).Root.Elements()
+                .SelectMany(e => e.HasElements ? e.Elements() : new[] { e })
+                .Select(e => e.ToString(SaveOptions.DisableFormatting))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void LoadmapReplacesTheMapOrReportsAMissingFile()
         {
             // b.map replaces a.map: its 5 x 16 by 2 x 16 bounds give 80 by 32, and its block at
             // cell 3,1 lands at 48,16. The missing c.map and the bare loadmap each print an error
             // instead.
-            string s = Run("loadmap a.map", "wait 25 / keys OemTilde / wait 15 / " + Cmd("loadmap b.map") + "wait 10 / " + Cmd("loadmap c.map") + Cmd("loadmap") + "screen",
-                A, ("b.map", Map(5, 2, 16, Block(3, 1, 32, 0)))).Screens.Single();
+            string b = Map(5, 2, 16, Block(3, 1, 32, 0));
+            Host h = Run("loadmap a.map", "wait 25 / keys OemTilde / wait 15 / " + Cmd("loadmap b.map") + "wait 10 / " + Cmd("loadmap c.map") + Cmd("loadmap") + "screen / " + Cmd("savemap s") + "wait 10",
+                A, ("b.map", b));
+            string s = h.Screens.Single();
             Assert.Contains("primitives LineStrip 4 world 80 0 0 0 0 32 ", s);
             Assert.Contains("sprite tiles.png dest 48,16,16,16 source 32,0,32,32 ", s);
             Assert.DoesNotContain("dest 32,64,32,32", s);
             Assert.Contains("text \"The file does not exist.\"", s);
             Assert.Contains("text \"The path contains invalid characters.\"", s); // loadmap with no file name
+            // The save follows the failed loads and must still hold b.map, with nothing of a.map.
+            AssertSameMap(b, h.File("s"));
         }
 
         [Fact]
@@ -56,6 +98,8 @@
             Assert.Contains("sprite tiles.png dest 32,64,32,32 source 0,0,32,32 ", s);
             Assert.Contains("sprite tiles.png dest 96,0,32,32 source 64,32,32,32 ", s);
             Assert.Equal(0, h.Code);
+            // a.map alone would put those sprites on the screen too, so "s" must also stand by itself.
+            AssertSameMap(A.Item2, h.File("s"));
         }
 
         [Theory]
@@ -79,11 +123,17 @@
         public void BlockSizesReadTheSameInACommaCulture()
         {
             // In de_DE the comma is the decimal separator, yet "16.0" still reads as 16.
-            string s = Run("loadmap a.map", "wait 25 / keys OemTilde / wait 15 / screen", "de_DE.UTF-8",
-                ("a.map", Map(4, 3, 32, Block(1, 2, 0, 0)).Replace("<blockwidth>32", "<blockwidth>16.0"))).Screens.Single();
+            string map = Map(4, 3, 32, Block(1, 2, 0, 0)).Replace("<blockwidth>32", "<blockwidth>16.0");
+            Host h = Run("loadmap a.map", ScreenThenSave, "de_DE.UTF-8", ("a.map", map));
+            string s = h.Screens.Single();
             Assert.Contains("text \"Block size: 16, 32\"", s);
             // With blocks 16 wide and 32 high, cell 1,2 lands at 16,64.
             Assert.Contains("sprite tiles.png dest 16,64,16,32 ", s);
+            // The file saved under de_DE must keep width and height apart and read the same elsewhere.
+            XElement m = XDocument.Parse(h.File("s")).Root;
+            Assert.Equal("16", (string)m.Element("blockwidth"));
+            Assert.Equal("32", (string)m.Element("blockheight"));
+            AssertSameMap(map, h.File("s"));
         }
 
         [Fact]
@@ -91,7 +141,12 @@
         {
             // r="300" does not fit a byte component, so the background falls back to 100,149,237
             // while the map still loads.
-            string s = Run("loadmap a.map", "wait 25 / keys OemTilde / wait 15 / screen", ("a.map", Map(4, 3, 32, Block(1, 2, 0, 0)).Replace("r=\"10\"", "r=\"300\""))).Screens.Single();
+            string map = Map(4, 3, 32, Block(1, 2, 0, 0)).Replace("r=\"10\"", "r=\"300\"");
+            Host h = Run("loadmap a.map", ScreenThenSave, ("a.map", map));
+            string s = h.Screens.Single();
+            // A saved 300 would fall back again and look the same, so the file itself is checked too.
+            Assert.DoesNotContain("\"300\"", h.File("s"));
+            AssertSameMap(map, h.File("s"));
             Assert.Contains("clear 100,149,237,255", s);
             Assert.Contains("text \"Background color: {R:100 G:149 B:237 A:255}\"", s);
             Assert.Contains("sprite tiles.png dest 32,64,32,32 ", s);
